Connecting to a reader gives up too easily on a reader that was just given a new spectrum configuration. The power and frequency queries are known to fail for a while after such a change. The connect sequence retries each of them exactly once, after a fixed wait of 1.3 seconds. A reader that needs longer fails the whole connect, and a setup that wants fast failure has no way to skip the wait. Make the number of extra attempts and the wait before each one configurable from code through public `ReadRetryCount` and `ReadRetryDelay` settings on the form. The defaults should keep today's behaviour: one retry after 1300 ms.

The connect worker walks through a long list of queries and stops at the first non-OK code. Only the output power read and the reader frequency read get any second chance. When either fails, the worker runs a loop of 13 iterations of `Thread.Sleep(100)`, checks `mIsConnecting` in each iteration without the lock, and then issues the same query once more. A second failure sets `isError` and returns, so the finally block logs that code as a connect failure. The Chinese comment above these loops explains why the retry exists: after a spectrum configuration the reader answers these reads with errors for a while.

How long that while lasts is fixed at roughly 1.3 seconds, and the number of extra attempts is fixed at one. Both numbers are baked into three copies of the same loop. One copy is in the power read for non-M610 modules. The other two are in the M610 and non-M610 frequency reads. Nothing outside the worker can influence them. A reader that recovers more slowly makes the whole connect fail. An automated run against readers that are known to be healthy pays nothing for the wait, but it also has no way to ask for fast failure.

I want two settings on the form: how many extra attempts the worker makes, and how long it waits before each one in milliseconds. They become public properties, `ReadRetryCount` and `ReadRetryDelay`, backed by private fields. Form1 is what the program's entry point and the UI tests construct, so a property on it is the natural place for a caller or a test helper to set them before pressing connect. The defaults are 1 and 1300. With those, the wait is 13 ticks of 100 ms followed by one more query, which is exactly the current behaviour. Negative values make no sense for either setting, so the setters throw `ArgumentOutOfRangeException`. That is better than quietly treating them as zero.

The retry logic itself moves into one private helper that takes the query as a `Func<int>` and hands back the last code through an `out` parameter. The three call sites then collapse to a single line plus the usual failure check. The helper runs the query once. While the code is not OK and attempts remain, it sleeps in 100 ms ticks until at least the delay has passed, rechecking `mIsConnecting` each tick as the present loops do, and then runs the query again. It returns false only when the flag was cleared during a wait. The caller then simply returns with `isError` still false, so a cancelled sequence logs nothing, as it does today.

I considered simply raising the constant 13 or adding a second retry in place. That would help one slow reader and still leave three copies to keep in step, and it still offers no way to turn the wait off. I also considered retrying every step of the sequence. But the comment ties the flakiness specifically to power and frequency after a spectrum change. Retrying the buzzer or address reads would only hide real communication faults behind long waits. So the scope stays on the three places that already retry. The M610 work-area read keeps its no-retry behaviour, and the comment above the frequency branches says so.

The queries pass arguments by reference. The lambdas capture the locals `sendData`, `readerType`, `freqSpace`, `freqQuality` and `startFreq` and pass `ref sendData[0]` or `ref readerType` inside the closure. C# allows this for locals; it forbids capturing ref or out parameters. Because the locals are captured rather than copied, the values written by the last successful attempt are the ones the worker later copies into `mReadUHFConfigerBean`. `mAddr` is a field and is read through `this`, as before.

The helper reads the two settings once, at the start of each call, into locals. A property changed from the UI thread halfway through a wait then cannot stretch or shorten the loop that is already running. Both values are ints, so reading them from the worker thread without the lock is safe, in the same spirit as the unlocked flag check inside the wait.

The tick loop runs while `waited < delay`, stepping by 100. A delay of 1300 therefore gives ticks at 0, 100 and so on up to 1200: 13 sleeps, matching the present loop. A delay that is not a multiple of 100 rounds up. A delay of 250 gives three ticks, or 300 ms. A delay of 0 skips the sleep entirely and retries at once. The property documentation states the rounding, so nobody expects millisecond precision from it.

Here is one example under the defaults. Say the power read fails with some non-OK code and then succeeds. Today the worker sleeps 13 times, reads again, gets OK and stores `sendData[0]` into `power`. With the new code, `ReadRetryCount` is 1 and `ReadRetryDelay` is 1300. The helper sleeps 13 times, runs the query again, gets OK and returns true with `ret` OK. The caller sees OK and stores the same byte. Nothing about the sequence, its timing or what gets logged differs.

Here is a second example, with `ReadRetryCount` set to 3 and `ReadRetryDelay` to 500 on a reader whose frequency read keeps failing. Today the worker waits 1.3 s, fails again and logs a connect failure with the second code. Under the new settings, the worker makes four attempts, each of the last three after five 100 ms ticks, and logs the fourth attempt's code. If the reader recovers on the third attempt, the connect continues and the four frequency values come from that attempt. With `ReadRetryCount` set to 0, the first failure goes straight to `isError` with no sleep at all.

Cancellation still behaves the same. If `mIsConnecting` is cleared during any tick, the helper returns false on that tick and the worker returns. The finally block lowers both flags and logs nothing. The `out` value is always assigned, because the first query runs before any wait, so the compiler's definite-assignment rule is satisfied and `ret` holds a real code in every path.

Other comments become false and need mending: the one describing the 13-tick wait before the power read, the "two attempts" wording in the M610 frequency branch, and the note that both branches use "the same single retry". The Chinese comment that explains the device behaviour stays as it is, because with the defaults the interval it names still holds.

The change touches six places. They are the new fields and properties, the power read, the comment above the frequency branches, the M610 frequency read, the non-M610 frequency read, and the helper placed just before `ShowMessage`. The click handler, the finally block and the display code need nothing. Neither the protocol calls nor the order of queries changes.

A test should pin down several things. The defaults read back as 1 and 1300. Negative values for either property throw. A connect with the default settings still succeeds through the test helper that drives the form's connect button. A test that sets `ReadRetryCount` to 0 against a freshly reconfigured reader should see the connect fail without the 1.3 s pause. Where a test can clear the connecting flag during a wait, it should confirm that no failure is logged.

@@ -53,6 +53,41 @@
         private bool mIsFactoryDefault;
         private bool mIsReadding;
         private bool mIsConnected;
+        /// <summary>
+        /// How many more times the worker repeats a power or frequency query that failed, and how
+        /// long it waits before each repeat, in milliseconds. The defaults give the single retry
+        /// after 1300 ms that the connect sequence has always made.
+        /// </summary>
+        private int mReadRetryCount = 1;
+        private int mReadRetryDelay = 1300;
+
+        /// <summary>
+        /// Number of extra attempts for the power and frequency queries of the connect sequence.
+        /// 0 turns the retry off. Negative values are rejected.
+        /// </summary>
+        public int ReadRetryCount
+        {
+            get { return mReadRetryCount; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                mReadRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait before each extra attempt, in milliseconds. It is spent in 100 ms ticks that
+        /// recheck mIsConnecting, so it is rounded up to the next multiple of 100.
+        /// </summary>
+        public int ReadRetryDelay
+        {
+            get { return mReadRetryDelay; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                mReadRetryDelay = value;
+            }
+        }
 
         private System.ComponentModel.IContainer components;
         private CCWin.SkinControl.SkinButton mBtnConnect;
@@ -399,24 +434,14 @@
                 //1.2.18 读读写器输出功率
                 if (moduleType != ProtocoHelper.DEVICE_M610_READER_MDOULE)
                 {
-                    ret = ProtocoHelper.UHFGetReaderPower(mAddr, ref sendData[0]);
-                    // If the first read fails, the worker waits 13 ticks of 100 ms, checking the
-                    // flag each tick without taking the lock, then tries once more. A second
-                    // failure ends the sequence.
+                    // A failed read is repeated up to ReadRetryCount times, each after
+                    // ReadRetryDelay ms that recheck the flag. The last failure ends the sequence.
+                    //频谱配置之后，输出功率的读取会失败；间隔1.3秒钟再读一次
+                    if (!QueryWithRetry(() => ProtocoHelper.UHFGetReaderPower(mAddr, ref sendData[0]), out ret)) { return; }
                     if (ret != ProtocoHelper.DEVICE_ERROR_OK)
                     {
-                        //频谱配置之后，输出功率的读取会失败；间隔1.3秒钟再读一次
-                        for (int i = 0; i < 13; i++)
-                        {
-                            Thread.Sleep(100);
-                            if (!mIsConnecting) { return; };
-                        }
-                        ret = ProtocoHelper.UHFGetReaderPower(mAddr, ref sendData[0]);
-                        if (ret != ProtocoHelper.DEVICE_ERROR_OK)
-                        {
-                            isError = true;
-                            return;
-                        }
+                        isError = true;
+                        return;
                     }
                     mReadUHFConfigerBean.power = sendData[0];
                 }
@@ -427,9 +452,9 @@
                 byte freqSpace = 0;
                 byte freqQuality = 0;
                 byte area = 0;
-                // Both branches read the frequency with the same single retry. The M610 branch
-                // first reads the work area, and a failure there ends the sequence before the
-                // frequency is tried.
+                // Both branches read the frequency with the same retry as the power read. The M610
+                // branch first reads the work area, which is not retried; a failure there ends the
+                // sequence before the frequency is tried.
                 if (mReadUHFConfigerBean.moduleType == ProtocoHelper.DEVICE_M610_READER_MDOULE)
                 {
                     //1.2.64 读取工作区域
@@ -441,22 +466,12 @@
                     }
                     mReadUHFConfigerBean.area = area;
                     // Fills four out values. They are copied into the bean only after one of the
-                    // two attempts succeeds.
-                    ret = ProtocoHelper.UHFGetReaderFrequency(mAddr, ref readerType, ref freqSpace, ref freqQuality, ref startFreq);
+                    // attempts succeeds.
+                    if (!QueryWithRetry(() => ProtocoHelper.UHFGetReaderFrequency(mAddr, ref readerType, ref freqSpace, ref freqQuality, ref startFreq), out ret)) { return; }
                     if (ret != ProtocoHelper.DEVICE_ERROR_OK)
                     {
-                        //频谱配置之后，输出功率的读取会失败；间隔1.3秒钟再读一次
-                        for (int i = 0; i < 13; i++)
-                        {
-                            Thread.Sleep(100);
-                            if (!mIsConnecting) { return; };
-                        }
-                        ret = ProtocoHelper.UHFGetReaderFrequency(mAddr, ref readerType, ref freqSpace, ref freqQuality, ref startFreq);
-                        if (ret != ProtocoHelper.DEVICE_ERROR_OK)
-                        {
-                            isError = true;
-                            return;
-                        }
+                        isError = true;
+                        return;
                     }
                     mReadUHFConfigerBean.readerType = readerType;
                     mReadUHFConfigerBean.freqSpace = freqSpace;
@@ -465,22 +480,12 @@
                 }
                 else
                 {
-                    ret = ProtocoHelper.UHFGetReaderFrequency(mAddr, ref readerType, ref freqSpace, ref freqQuality, ref startFreq);
+                    // Same retry as in the M610 branch.
+                    if (!QueryWithRetry(() => ProtocoHelper.UHFGetReaderFrequency(mAddr, ref readerType, ref freqSpace, ref freqQuality, ref startFreq), out ret)) { return; }
                     if (ret != ProtocoHelper.DEVICE_ERROR_OK)
                     {
-                        // Same wait as in the M610 branch: 13 ticks of 100 ms, each checking the
-                        // flag, before the single retry.
-                        for (int i = 0; i < 13; i++)
-                        {
-                            Thread.Sleep(100);
-                            if (!mIsConnecting) { return; };
-                        }
-                        ret = ProtocoHelper.UHFGetReaderFrequency(mAddr, ref readerType, ref freqSpace, ref freqQuality, ref startFreq);
-                        if (ret != ProtocoHelper.DEVICE_ERROR_OK)
-                        {
-                            isError = true;
-                            return;
-                        }
+                        isError = true;
+                        return;
                     }
                     mReadUHFConfigerBean.readerType = readerType;
                     mReadUHFConfigerBean.freqSpace = freqSpace;
@@ -624,6 +629,30 @@
         }
 
         /// <summary>
+        /// Runs a query that can fail for a while after a spectrum configuration. On a non-OK code
+        /// it waits ReadRetryDelay ms in 100 ms ticks, rechecking mIsConnecting each tick without
+        /// taking the lock, and runs the query again, at most ReadRetryCount times. Returns false
+        /// if the flag was cleared during a wait; otherwise ret holds the code of the last attempt.
+        /// </summary>
+        private bool QueryWithRetry(Func<int> query, out int ret)
+        {
+            // Read once, so a change made while the worker waits does not alter this call.
+            int retryCount = mReadRetryCount;
+            int retryDelay = mReadRetryDelay;
+            ret = query();
+            for (int attempt = 0; attempt < retryCount && ret != ProtocoHelper.DEVICE_ERROR_OK; attempt++)
+            {
+                for (int waited = 0; waited < retryDelay; waited += 100)
+                {
+                    Thread.Sleep(100);
+                    if (!mIsConnecting) { return false; }
+                }
+                ret = query();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sends display requests to the UI thread. Called from the worker, it calls itself again
         /// through Invoke and blocks until the form has handled the request. On the UI thread, code
         /// 0 shows msg in a message box and code 1 sets the firmware version label; other codes do
